The second boss cannot be finished once its hp drops to 3. After its wave of suicide clones is cleared and it takes one hit in that phase, it stays in its hit state for good. The wave bookkeeping also patches the counts with a magic value, and it hops again only when a clone happens to have died. In the door phase, destroying the first door during the 4-second gap restarts the run early, and the run starts a second time when the second door dies.

Every phase should hand back to running exactly once. The last phase should repeat its cycle until the boss dies: spawn a full wave, become hittable, take a hit, rest, then spawn again. The wave size and the rest time should be adjustable in the inspector.

Here is how the last phase works today. A landing after an Attack with hp at 3 or less calls CreateE while CountCreateE is below 3, and calls CallCanHit otherwise. CreateE raises CountCreateE and countEnemy together, then calls OutTho. It queues another Attack 0.8 s later only when countEnemy < CountCreateE, and in that case it also lowers CountCreateE again. When countEnemy falls to 0, EnenCheck calls Callrun. If CountCreateE is 3 at that moment, EnenCheck also forces countEnemy to 4.

Trace the end of a wave with hp 3. The third clone dies, countEnemy reaches 0, Callrun runs, and countEnemy becomes 4. The boss rolls to its bound, Attack fires, and the landing sees CountCreateE == 3, so CallCanHit plays "yellow". The player hits: hp becomes 2, the hp bar updates, and bossState becomes hit. From there nothing brings the boss back. No enemy is alive to call EnenCheck, and countEnemy sits at 4 anyway. OutTho's only way back to Callrun needs CountCreateE > 3, and that never holds, because CreateE only runs while CountCreateE < 3. The boss is frozen at hp 2 and the fight cannot end.

The count-lowering trick inside CreateE is fragile too. Suppose the first clone has died, so the counts are 1 and 0. The next landing makes them 2 and 1, which queues an Attack and drops CountCreateE back to 1. The following landing spawns yet another clone. Whether the boss hops again, and how many clones a "wave" really contains, depends on when the player kills things, not on any rule.

The door phase has a similar race. createCua adds one to countEnemy, waits 4 s, then opens the second object and adds one more. If the first door is destroyed inside that wait, countEnemy goes 1 → 0 and EnenCheck calls Callrun while the second door is still to come. The second door then opens with countEnemy back at 1. When it dies, Callrun runs again on a boss that is already running, and per the class header each Callrun schedules a hop. The run is started twice.

What I want is one rule: each phase cycle returns to running exactly once. For the last phase the cycle is explicit. The boss spawns a wave of clones, one per hop, with the hops scheduling themselves. It waits until every clone is gone, then runs. The landing after that Attack makes it hittable. After the hit it rests for a while, the wave count resets, and it runs again.

The code hints at two cheaper fixes. One is to make OutTho's condition reachable, for example CountCreateE >= 3. But OutTho is called from CreateE right after a spawn, so that would start the run while the clones are still alive, and EnenCheck would start it again when they die. The other is to keep driving the cycle through EnenCheck by faking an enemy, which is roughly what countEnemy = 4 does. But nothing ever counts that fake enemy down. In the last phase, no enemy is left to drive anything after the hit, so a timed recovery after the hit is the honest mechanism. I add a Recover method, invoked from hit() after a rest time exposed as an inspector field next to a waveSize field (default 3, matching the old literal).

hit() has to tell a last-phase hit apart from a door-phase hit. Checking hp after the decrement would be wrong. A hit at hp 4 drops hp to 3 while the doors are still alive, and their EnenCheck calls will restart the run, so Recover would start a second run. I test CountCreateE >= waveSize instead, which is true only after a full wave was spawned and cleared. Example: hit at hp 4 gives hp 3 with CountCreateE 0, so no Recover. Hit at hp 3 after a wave gives hp 2 with CountCreateE 3, so Recover is queued. The check sits in an else branch after the hp <= 0 death path, so a dying boss queues nothing. Recover itself does nothing unless the state is still hit. Otherwise it resets CountCreateE to 0, calls OutTho for the idle clip, and calls Callrun.

Wave pacing no longer depends on how many clones are alive. CreateE queues the next Attack 0.8 s later whenever CountCreateE < waveSize, and it no longer touches CountCreateE after incrementing it. EnenCheck keeps decrementing countEnemy. On 0 it skips Callrun while 0 < CountCreateE < waveSize, because the remaining hops are already queued. Otherwise it calls Callrun, and the countEnemy = 4 line goes away.

Take hp 3 with the player killing each clone instantly. The first landing spawns one clone (counts 1 and 1) and queues a hop. The clone dies, countEnemy is 0, and Callrun is skipped because 1 is between 0 and 3. The hop lands and spawns the second clone, and the same happens with the third. When the third clone dies, countEnemy is 0 with CountCreateE 3, so Callrun runs exactly once. Exactly three clones appear, whatever the timing. Door phases keep CountCreateE at 0, so EnenCheck behaves there as before, apart from the door race fix.

The hp <= 3 branch of EndAttack now clears IsJump itself, and CreateE stops doing so. Before, the CallCanHit path left IsJump true. Any later contact while the boss was in canhit re-entered that branch and replayed "yellow", and the stale flag could also turn a run's bound check into a deferred canAttack.

For the doors, createCua adds 2 to countEnemy before opening anything. The array is still chosen once from x at the start, the first object still opens at once, and the second still opens after 4 s. Example at hp 5: countEnemy becomes 2 immediately. The first door is destroyed at 1 s, giving 1 and no run. The second opens at 4 s, and destroying it gives 0 and a single Callrun.

Edge cases remain. waveSize is expected to be at least 1; with 0, every hit in a door phase would pass the CountCreateE >= waveSize check and queue a Recover. countEnemy may now touch 0 mid-wave and climb again, which is intended. EnenCheck is reached from the clone and door scripts, probably once per destroyed enemy, and the logic assumes exactly that.

Several comments become false and need mending: the class header (EnenCheck no longer restarts mid-wave, and there is a recovery after last-phase hits), OutTho's summary, the hp 5/4 comment that says countEnemy rises "over that time", the createCua summary, the EnenCheck summary, and the comment in CreateE.

Tests should pin down several behaviours. At hp 3, three landings spawn exactly three clones, with hops queued 0.8 s apart even when clones die early. After the last clone dies the boss is running, and the following landing shows "yellow". A hit then gives hp 2 and the "hit" clip, and after the rest time the boss runs again and spawns a fresh clone on its next landing. In the door phase, destroying the first door during the wait leaves the boss not running, and destroying the second starts it once. A hit at hp 4 must not schedule a recovery.

@@ -5,7 +5,8 @@
  * landing goes through EndAttack. During a run it schedules the next hop or fires the deferred
  * Attack. After an Attack it opens CuaPhai or CuaTrai objects (hp 6 to 4) or spawns E clones (hp 3
  * or less), counts them in countEnemy, and makes the boss hittable. EnenCheck counts enemies down
- * and calls Callrun again when none remain.
+ * and calls Callrun again when none remain and no E wave is still being spawned. A hit in the last
+ * phase is followed by Recover, which starts the next wave after a rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public GameObject[] CuaTrai;
     int countEnemy; //so luong enemy con tren man hinh
     int CountCreateE; // khi hp ==3, 3 con tu sat
+    public int waveSize = 3; // number of E clones per wave when hp <= 3, at least 1
+    public float recoverTime = 2f; // rest after a hit in the last phase before the next run
     bool IsJump;
     bool canAttack; // canh de dong bo voi attack dang lai
     bool callJump;// bien tranh CancelInvoke khi dang goi Jump
@@ -140,6 +143,12 @@
                 Destroy(this.gameObject);
                 Instantiate(EffDes, this.transform.position, this.transform.rotation);
             }
+            else if (CountCreateE >= waveSize)
+            {
+                // A full wave was spawned and cleared, so no enemy is left to call EnenCheck.
+                // The boss rests and then starts the next wave on its own.
+                Invoke("Recover", recoverTime);
+            }
         }
         else if (bossState == BossState.run)
         {
@@ -148,17 +157,28 @@
     }
 
     /// <summary>
-    /// Returns the boss to idle with the idle clip restarted, and re-enters the run only when hp is
-    /// 3 or less and CountCreateE is above 3.
+    /// Returns the boss to idle with the idle clip restarted. Restarting the run is left to
+    /// EnenCheck and Recover, so OutTho never starts a run on its own.
     /// </summary>
     void OutTho()
     {
         bossState = BossState.idle;
         _ani.Play("idle", 0, 0);
-        if (hp <= 3 && CountCreateE >3)
-        {
-            Callrun(); 
-        }
+    }
+    /// <summary>
+    /// Ends the rest after a hit in the last phase. The wave count goes back to 0, so the landings
+    /// after the next Attack spawn a fresh wave of waveSize clones, and the boss runs again.
+    /// Does nothing if the boss has left the hit state in the meantime.
+    /// </summary>
+    void Recover()
+    {
+        if (bossState != BossState.hit)
+        {
+            return;
+        }
+        CountCreateE = 0;
+        OutTho();
+        Callrun();
     }
     /// <summary>
     /// Landings with IsJump false are ignored. The run branch returns early, so the hp branches
@@ -203,17 +223,19 @@
             }
             else if (hp == 5 || hp == 4)
             {
-                // The coroutine opens two objects 4 s apart, and countEnemy rises by 2 over that
-                // time.
+                // The coroutine opens two objects 4 s apart, and countEnemy rises by 2 before the
+                // first one opens.
                 StartCoroutine(createCua());
                 IsJump = false;
                 CallCanHit();
             }
             else if (hp <= 3)
             {
-                // While fewer than three E clones have been made, each landing spawns one. After
-                // that the landing only makes the boss hittable.
-                if (CountCreateE < 3)
+                // While fewer than waveSize E clones have been made, each landing spawns one and
+                // CreateE queues the hop for the next. Once the wave is cleared the boss runs again,
+                // and the landing after that Attack only makes the boss hittable.
+                IsJump = false;
+                if (CountCreateE < waveSize)
                 {
                     CreateE();
                 }
@@ -233,14 +255,13 @@
         clone.transform.position = new Vector2(PlayerControl.Instance.transform.position.x, 3f);
         // Random.Range with int bounds excludes 2, so the result is 0 or 1 and maps to 1 or -1.
         clone.GetComponent<E3Control>().direction = Random.Range(0, 2) == 1 ? -1 : 1;
-        IsJump = false;
         OutTho();
-        // If an enemy is already gone (say CountCreateE 2 but countEnemy 1), the count is lowered
-        // and another Attack follows 0.8 s later.
-        if (countEnemy < CountCreateE)
+        // The wave grows no matter how many clones are still alive. While fewer than waveSize have
+        // been made, another Attack follows 0.8 s later and its landing spawns the next one. After
+        // the last one the boss waits in idle for EnenCheck.
+        if (CountCreateE < waveSize)
         {
             Invoke("Attack", 0.8f);
-            CountCreateE--;
         }
     }
     /// <summary>
@@ -282,29 +303,22 @@
     }
     /// <summary>
     /// Which array is used is decided once at the start from x, so both objects open on the same
-    /// side even if the boss moves during the 4 s wait.
+    /// side even if the boss moves during the 4 s wait. Both objects are counted before the first
+    /// one opens, so destroying the first inside the wait cannot bring countEnemy to 0 and restart
+    /// the run while the second is still to come.
     /// </summary>
     IEnumerator createCua()
     {
-        if (this.transform.position.x > 0)
-        {
-            CuaPhai[0].SetActive(true);
-            countEnemy++;
-            yield return new WaitForSeconds(4f);
-            CuaPhai[1].SetActive(true);
-            countEnemy += 1;
-        }
-        else
-        {
-            CuaTrai[0].SetActive(true);
-            countEnemy++;
-            yield return new WaitForSeconds(4f);
-            CuaTrai[1].SetActive(true);
-            countEnemy += 1;
-        }
-    }
-    /// <summary>
-    /// Each call lowers countEnemy by one. On reaching 0 the boss starts running again.
+        countEnemy += 2;
+        GameObject[] cua = this.transform.position.x > 0 ? CuaPhai : CuaTrai;
+        cua[0].SetActive(true);
+        yield return new WaitForSeconds(4f);
+        cua[1].SetActive(true);
+    }
+    /// <summary>
+    /// Each call lowers countEnemy by one. On reaching 0 the boss starts running again, unless a
+    /// wave of E clones is still being spawned. In that case the remaining hops are already queued,
+    /// and the run starts once the last clone of the wave is gone.
     /// </summary>
     public override void EnenCheck()
     {
@@ -312,12 +326,11 @@
         countEnemy--;
         if(countEnemy == 0)
         {
+            if (CountCreateE > 0 && CountCreateE < waveSize)
+            {
+                return;
+            }
             Callrun();
-            if (CountCreateE == 3)
-            {
-                // Set right after Callrun once three E clones have been made.
-                countEnemy = 4;
-            }
         }
     }
 }
